A skill that needs a target keeps waiting for one with no sign of it on the skill bar, and the player has no way to back out. The wait also outlives the turn: the next grid tap, even a turn later, is still taken as the target. The bar should make the waiting skill stand out, and pressing that skill again should cancel it without casting or showing a message. The wait should also end when the turn times out or switches, when the skill stops being usable, and when the bar is disabled. Existing mana and cooldown messages must stay as they are.

The root of this is how selectedPower lives and dies. UsePower assigns it, runs Validate, the cooldown check and CanApply, and sets it back to null in three of the four outcomes: cast, blocked by cooldown, not enough mana. In the fourth, where CanApply fails, it stays set on purpose so that a grid tap can supply the point. That design is sound, but nothing outside UsePower ever ends the wait. The timeout handler only re-checks the buttons, the turn switch handler is concerned with cooldowns, and CheckActiveSkills disables views without looking at the selection.

The consequence is a skill that fires when the player no longer expects it. Take a skill that needs a point. The player presses it, CanApply is false, and selectedPower holds it. The turn then times out. When the turn comes back, the player taps the grid for an ordinary move; GridView_ItemSelected finds selectedPower non-null, builds a context with that item as "Point" and calls UsePower. If mana and cooldown still allow it, the skill is cast on that item. With the new lines the timeout has already emptied the selection, so the same tap finds null and the handler does nothing.

Pressing the same skill again is the obvious way for a player to say "never mind", and today it achieves nothing. The condition that clears the context requires selectedPower != power, so for an equal power the whole sequence simply runs again, CanApply fails again, and the skill goes on waiting. I make that second press a cancel: the selection is dropped, the caller's context is cleared, and the method returns before any check or message.

That creates a conflict with the grid tap, which also calls UsePower with the selected power. If the cancel sat in the only entry point, every tap on a target would cancel the skill rather than cast it. So I split the work. UsePower stays as the public entry with the same signature and the same two assertions, decides whether this is a repeated press, and otherwise hands over to a private ApplyPower. The grid handler calls ApplyPower directly, because a tap is an attempt to finish the selection and never a request to abandon it.

I consider telling the two apart by looking for "Point" in the context, but that ties the meaning of a press to what the context happens to contain, and I only see Set and Clear used on it here. Two methods state the difference plainly. One thing to check is that a skill view calls UsePower once per press; if it called twice, the second call would cancel the first. It probably calls once, since a skill that needs no target would otherwise be submitted twice already.

The order inside ApplyPower stays what it is now. The cast to ActiveSkill comes first, so a foreign power still throws before any state changes. Then a different earlier selection is dropped and the context cleared, the location is set, and Validate, cooldown and CanApply follow in that sequence. I flatten the nested branches into early returns, because the nesting puts the mana message a long way from the check it belongs to, and the waiting case, which is the one that matters here, exists only as a missing else.

The mana and cooldown branches do the same things with two different texts: drop the selection, clear the context, log a warning, show a message box. Both now have to take the highlight off as well, so I put them behind one RejectPower that receives the log format and the localization key. The keys, the log texts and the false argument to MessageBoxInfo are carried over unchanged. The battle tests expect the NeedMana text formatted with the skill name "Clean field" in a MessageBoxInfo, and that still comes out the same.

For the visual sign I want something that does not depend on new art or on members of the view that I would have to assume. PowerView is a component, so its transform is available, and enlarging it by 1.15 is enough to set one button apart from its neighbours. The scale in force before the change is remembered and restored, so a prefab that is not at unit scale returns to its own size. It still has to be checked on screen that the button does not animate its own scale and that the list has room for the larger view.

The highlight has to survive a tap that does not suit the skill. Such a tap goes through ApplyPower, CanApply fails, and ShowWaitingForTarget is called again for the same view. Without a guard, a view at scale 1 would go to 1.15 and then to about 1.32, and the remembered scale would be the enlarged one. Returning early when the view is already the waiting one keeps it at 1.15 with 1 remembered. The lookup uses TryGetValue, so a skill without a view can still wait for a target as it does today, only without the highlight.

Clearing the selection and restoring the scale must always go together, or the bar would show a skill as waiting when it is not. That is why ClearSelectedPower does both and every path uses it, including the one after a successful cast. It leaves the context alone deliberately: if a turn switch is raised while the match-3 controller is still inside its UsePower call, the selection may go early, but the data that call is using must not be emptied under it. The explicit data.Clear after the call remains where it is.

On timeout and on turn switch I clear unconditionally, without asking whose turn it is. The location's flag may or may not have moved by the time those events arrive, and a choice made in one turn has no meaning in the next in either direction. In the switch handler the clearing comes before the client-turn condition, so it also runs when the turn passes to the opponent.

Losing usability during the turn is a separate case, for example when mana drops or a cooldown starts. CheckActiveSkills already decides this per skill, so it is the right place to end the wait. I reduce its two branches to one isUsable value built from Validate, isClientTurn and the cooldown, which gives the views exactly the same enabled state: if Validate fails the result is false, otherwise it is the turn and cooldown condition. If the selected skill comes out unusable, it is dropped there. Clearing does not alter activeSkills, so doing it inside the loop is safe.

Disabling the component needs the same treatment, since OnDisable unsubscribes from the very events that would end the wait. A selection kept across that gap could come back in a later turn. OnDisable can also run during teardown, when the view may already be destroyed; the comparison of the view with null uses Unity's own notion of a destroyed object, so the restore is skipped in that case.

Tests should pin down that a skill whose CanApply fails leaves SelectedPower set and its view enlarged, that a second UsePower with the same power leaves SelectedPower null, the scale restored and no message box, and that a grid tap on a valid target still reaches the match-3 controller. An unsuitable tap followed by a cancel should return the view to its starting scale. Timeout, turn switch in both directions and disabling should each empty the selection, and choosing a second skill while the first waits should move the highlight.

@@ -5,8 +5,10 @@
  * in OnEnable then re-run CheckActiveSkills after turn animations, timeouts, skill use and item
  * use. Cooldowns are kept in cooldownedSkills as remaining turn counts: they are added when the
  * player's own pet uses a skill and counted down each time the turn switches to the client.
- * UsePower is reached from a skill view or from a grid tap while a power is selected, and it
- * checks mana, cooldown and target before passing the skill to the match-3 controller.
+ * UsePower is reached from a skill view, ApplyPower also from a grid tap while a power is selected;
+ * mana, cooldown and target are checked before the skill goes to the match-3 controller. A skill
+ * that still needs a target stays selected and its view is enlarged. The selection ends when the
+ * skill is used, rejected or pressed again, when it stops being usable, and when the turn ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,25 @@
 
     /// <summary>
     /// The power waiting for a target. It stays set when Validate passes but CanApply fails, so the
-    /// next grid tap retries it with the tapped point.
+    /// next grid tap retries it with the tapped point. Reset it through ClearSelectedPower only, so
+    /// that the highlight of its view goes away too.
     /// </summary>
     private IPower selectedPower;
+
+	/// <summary>
+	/// How many times larger the view of the skill waiting for a target is drawn.
+	/// </summary>
+	private const float WaitingViewScale = 1.15f;
+
+	/// <summary>
+	/// The enlarged view of the skill waiting for a target, null when no view is enlarged.
+	/// </summary>
+	private PowerView waitingView;
+
+	/// <summary>
+	/// Scale of waitingView before it was enlarged.
+	/// </summary>
+	private Vector3 waitingViewOriginalScale;
 	
 	protected override void Start()
 	{	
@@ -67,6 +85,9 @@
 		BattleController.BattleSkillUsed -= BattleController_BattleSkillUsed;
 		BattleController.TurnSwitched -= BattleController_TurnSwitched;
         BattleController.BattleItemUsed -= BattleController_BattleItemUsed;
+
+		// The end of the turn goes unnoticed from here on, so the selection must not outlive it.
+		ClearSelectedPower();
 	}
 
     public IPower SelectedPower
@@ -78,12 +99,31 @@
     {
         AssertUtils.NotNull(power, "power");
         AssertUtils.NotNull(data, "data");
+        // Pressing the skill that already waits for a target cancels it.
+        if (selectedPower == power)
+        {
+            ClearSelectedPower();
+            data.Clear();
+            return;
+        }
+
+        ApplyPower(power, data);
+    }
+
+    /// <summary>
+    /// Checks the power and passes it to the match-3 controller, or leaves it selected when only a
+    /// suitable target is missing. Grid taps come here directly, because for UsePower the selected
+    /// power means a cancel.
+    /// </summary>
+    private void ApplyPower(IPower power, ContextData data)
+    {
 		// Direct cast: any power that is not an ActiveSkill throws InvalidCastException here.
 		ActiveSkill skill = (ActiveSkill)power;
 
         if (selectedPower != null && selectedPower != power)
         {
             //clear context data if new power selected
+            ClearSelectedPower();
             data.Clear();
         }
 
@@ -91,45 +131,49 @@
         // Location is set after any clear, so Validate and CanApply always see the current battle
         // location.
         data.Set("Location", location);
+
         // Checks run in order: Validate first (its failure is reported as missing mana), then
-        // cooldown, then CanApply. When CanApply fails, the selection and data are kept so a later
-        // tap can supply the missing context.
-        if (skill.Validate(data) == true)
-        {
-			if (!IsSkillCooldowned(skill))
-			{
-	            if (power.CanApply(data))
-	            {
-	                location.Match3Controller.UsePower(power, data);
-	                selectedPower = null;
-	                data.Clear();
-	            }
-			}
-			else
-			{
-	            selectedPower = null;
-				data.Clear();
-
-				iPetLogger.LogWarning(iPetLogger.LogTypes.Domain, "Умение \"{0}\" временно заморожено", skill.Name);
-		        MessageBoxInfo msg = new MessageBoxInfo(
-		            string.Format(LocalizedData.GetString("Code.ActiveSkillsController.SkillBlocked"), skill.Name),
-		            false
-		        );
-		        MessageBox.Show(msg);
-			}
-        }
-        else
-        {
-            selectedPower = null;
-			data.Clear();
-			iPetLogger.LogWarning(iPetLogger.LogTypes.Domain, "Нужно больше маны для \"{0}\".", skill.Name);
-	        MessageBoxInfo msg = new MessageBoxInfo(
-	            string.Format(LocalizedData.GetString("Code.ActiveSkillsController.NeedMana"), skill.Name),
-	            false
-	        );
-	        MessageBox.Show(msg);
-        }
+        // cooldown, then CanApply.
+        if (!skill.Validate(data))
+        {
+            RejectPower(skill, data, "Нужно больше маны для \"{0}\".", "Code.ActiveSkillsController.NeedMana");
+            return;
+        }
+
+        if (IsSkillCooldowned(skill))
+        {
+            RejectPower(skill, data, "Умение \"{0}\" временно заморожено", "Code.ActiveSkillsController.SkillBlocked");
+            return;
+        }
+
+        // The selection and data are kept here so a later tap can supply the missing context.
+        if (!power.CanApply(data))
+        {
+            ShowWaitingForTarget(skill);
+            return;
+        }
+
+        location.Match3Controller.UsePower(power, data);
+        ClearSelectedPower();
+        data.Clear();
     }
+
+    /// <summary>
+    /// Drops the selected skill and tells the player why it can not be used. Both texts take the
+    /// skill name as their only argument.
+    /// </summary>
+    private void RejectPower(ActiveSkill skill, ContextData data, string logFormat, string messageKey)
+    {
+        ClearSelectedPower();
+        data.Clear();
+
+        iPetLogger.LogWarning(iPetLogger.LogTypes.Domain, logFormat, skill.Name);
+        MessageBoxInfo msg = new MessageBoxInfo(
+            string.Format(LocalizedData.GetString(messageKey), skill.Name),
+            false
+        );
+        MessageBox.Show(msg);
+    }
 	
 	private void GridView_TurnAnimationComplete(object sender, System.EventArgs e)
 	{
@@ -138,6 +182,8 @@
 	
 	private void BattleController_TurnTimeout(object sender, BattleOperationEventArgs e)
 	{
+		// The turn is over whatever the location's flag says at this moment.
+		ClearSelectedPower();
 		CheckActiveSkills(location.IsClientTurn);
 	}
 	
@@ -160,6 +206,9 @@
 
 	private void BattleController_TurnSwitched(object sender, System.EventArgs e)
 	{
+		// A target chosen in one turn means nothing in the next, whichever side it passes to.
+		ClearSelectedPower();
+
 		// Cooldowns tick only when the turn passes to the client. Example: a skill with Cooldown 2
 		// used on the client's turn becomes 1 at the client's next turn, then 0 at the one after,
 		// when it is removed and no longer blocks.
@@ -173,11 +222,11 @@
 	{
         if (selectedPower != null)
         {
-			// A fresh context holding only the tapped grid item; UsePower adds Location and
-			// re-runs all checks.
+			// A fresh context holding only the tapped grid item; ApplyPower adds Location and
+			// re-runs all checks. UsePower would take the selected power as a cancel.
 			ContextData data = new ContextData();
 		    data.Set("Point", e.Item);
-			UsePower(this.selectedPower, data);
+			ApplyPower(this.selectedPower, data);
         }
 	}
 
@@ -277,6 +326,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Enlarges the view of the skill that waits for a target. Repeated calls for the same skill,
+	/// made after each unsuitable tap, leave the view as it is.
+	/// </summary>
+	private void ShowWaitingForTarget(ActiveSkill skill)
+	{
+		PowerView view;
+		if (!skillViews.TryGetValue(skill.Id, out view) || view == waitingView)
+		{
+			return;
+		}
+
+		waitingView = view;
+		waitingViewOriginalScale = view.transform.localScale;
+		view.transform.localScale = waitingViewOriginalScale * WaitingViewScale;
+	}
+
+	/// <summary>
+	/// Ends the wait for a target and gives the enlarged view its own scale back. The context data
+	/// is left to the caller, as the match-3 controller may still be working with it.
+	/// </summary>
+	private void ClearSelectedPower()
+	{
+		selectedPower = null;
+
+		// The view may be destroyed already when the scene is being closed.
+		if (waitingView != null)
+		{
+			waitingView.transform.localScale = waitingViewOriginalScale;
+		}
+		waitingView = null;
+	}
+
 	bool IsSkillCooldowned(ActiveSkill skill)
 	{
 		return cooldownedSkills.ContainsKey(skill.Id);
@@ -284,7 +366,8 @@
 	
 	/// <summary>
 	/// A view is enabled only when Validate passes on a context holding just the location, it is
-	/// the client's turn, and the skill has no cooldown entry. Otherwise it is disabled.
+	/// the client's turn, and the skill has no cooldown entry. Otherwise it is disabled, and if it
+	/// was waiting for a target, the wait ends.
 	/// </summary>
 	private void CheckActiveSkills(bool isClientTurn)
 	{
@@ -293,17 +376,13 @@
 
 		foreach(ActiveSkill skill in activeSkills)
 		{
-			bool validation = skill.Validate(data);
-
-			if (validation)
+			bool isUsable = skill.Validate(data) && isClientTurn && !IsSkillCooldowned(skill);
+			skillViews[skill.Id].controlIsEnabled = isUsable;
+
+			if (!isUsable && selectedPower == skill)
 			{
-				//Check cooldown 
-				skillViews[skill.Id].controlIsEnabled = isClientTurn && !IsSkillCooldowned(skill);
+				ClearSelectedPower();
 			}
-			else
-			{
-				skillViews[skill.Id].controlIsEnabled = false;
-			}
 		}
 	}
 }
